The deficit-sheet tests are uneven in what they check once a sheet is saved. Some look only at the stored product count, so a save that keeps stale materials from an earlier one would pass. All of them also assume the same 2 kg flour and 1 kg sugar a cake, and nothing covers answering No when the edit button asks about saving.

Every test that saves or calculates a sheet should check both the stored count and its materials, after each save. Please also cover counts at and above the stock, other recipe amounts, and the No answer.

A deficit sheet stores two things that matter: the product line with its count in tProductDeficitProducts, and the calculated consumption of each material in tProductDeficitDetails. The tests that save a sheet do not treat these alike. The test for a count still being typed and the one answering Yes read both tables. The one that saves twice by the button and the one that saves over Enter's empty line read only xCount.

That leaves a specific hole. In the loop that types 45 and then 50, the only assertion comes after both passes and expects a single 50. Suppose the second save updated the count but left the materials of the first. The tables would hold count 50 with consumption 90 and 45, and the present assertion would still pass. The same goes for the test that saves 60 and then 30, where old materials of 120 and 60 could sit beside a count of 30 unnoticed.

The cause is that each test spells out its own query, cast and expected array, so checking the second table means another long line and is easy to leave out. I want one check that says what a saved sheet of so many cakes looks like, covering both tables, and I want every saving test to use it. I call it AssertSavedSheet, with a small Column reader beneath it for the first column of a query.

The expected materials follow from the recipe: two of flour and one of sugar a cake, ordered by xMatter_ so that flour comes first. For a count of 45 the check expects the single count 45 and consumption 90 and 45, which are the figures the Yes test already writes by hand. For 30 it expects 60 and 30, again what the calculation test has today. So moving those tests onto the helper drops nothing they assert now.

Comparing whole sequences matters. A leftover empty product line would make the count query return two rows, and materials appended rather than replaced would make the consumption query return four. Either fails on length, even when the right numbers are among them. A query that filtered by count, or took a maximum, would hide exactly these faults, so I keep the unfiltered reads the tests already use.

In the loop I put the check inside the body, after each save, and add a third pass with 20. After the first pass it expects 90 and 45, after the second 100 and 50, after the third 40 and 20. The downward step is useful because a save that only ever raised or added figures could get through 45 and 50 more easily than it gets through 20. The original two counts stay in place.

The button test gets the same treatment at both of its saves. After the first it now expects count 60 with 120 and 60, and after the second count 30 with 60 and 30. The question check around the second save stays, because an empty answer there is what shows that the save asked nothing.

For the count still in the editor, one value of 30 says little. The purchased stock covers 50 cakes, so 30 always sits on the comfortable side. I turn that test into a theory over 30, 50 and 60: below what the stock makes, exactly at it, and above it. Under the new lines 50 gives consumption 100 and 50, and 60 gives 120 and 60. The stored 10 differs from all three, so a count that never left the editor fails in every case.

I leave the deficit column out of the shared check. When stock covers the need, the shortage could reasonably be stored as zero, as a negative number or not at all, and these lines do not say which. Consumption has no such doubt. The test that shows the calculated lines for 60 cakes keeps its own checks, and I only add the stored sheet after it, so the stored materials are checked alongside the count there too.

The recipe is the other fixed assumption. With flour always at 2 and sugar always at 1, a calculation that ignored the analysis and used those amounts would satisfy every expectation. So the check takes the two amounts as options defaulting to 2 and 1, and a new theory updates tProductDetails before the sheet is opened. With 3 and 1, 45 cakes should take 135 and 45; with 1 and 4 they should take 45 and 180. The second case also makes sugar the larger figure, which catches swapped materials.

That theory changes only the amounts and leaves the analysis's stored prices alone, since a sheet of quantities probably has no use for them. I make the change before the form opens because I do not want to pin down whether an already open sheet picks up a new recipe. Changing the shared seed instead would be worse: other test classes seed through ShortageTests.Cake() and rely on its present figures, so the variation belongs in this one test.

The Yes test has no counterpart. A question whose Yes saves must have a No that does not, and nothing here guards it. The new test types 45 over the stored 10, answers No and expects the stored count to be 10 still. The seeded sheet has no materials, so it also expects tProductDeficitDetails to be empty; a No that calculated before discarding would show up there. I do not assert whether the form leaves edit mode after No, because the present lines settle that only for Yes.

Several of these tests move to the first count cell, send six backspaces, type a number and press Enter. The new tests would repeat that twice more, so I gather it into TypeCount. Enter stays part of it on purpose: it is what adds the empty line these tests are about. The test that leaves the count in the editor does not use it, since committing with Enter would defeat its point.

Nothing outside the tests changes. What still has to be confirmed by a run is the stronger expectation itself: that a repeated save replaces the materials, that the calculation follows the changed recipe, and that the question offers a No button. The first two are probably so, given that a seeded sheet has no other source for its figures than the analysis. If one of them fails, the test has found something worth fixing in the form, and the expectation should stand.

@@ -47,6 +47,34 @@
         /// Filters a table and returns the matching rows sorted by material code.
         /// </summary>
         static DataRow[] Rows(DataTable t, string filter) => t.Select(filter, "xMatterCode");
+        /// <summary>
+        /// The first column of a query's rows, for the saved amounts of a deficit sheet.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<decimal> Column(string sql) =>
+            PpDb.Query(sql).Rows.Cast<DataRow>().Select(r => (decimal)r[0]);
+        /// <summary>
+        /// Checks the only deficit sheet in the database: a single product line with the count, and
+        /// the materials that many cakes take. The amounts a cake takes are those of the Cake
+        /// analysis unless a test changed them.
+        /// </summary>
+        static void AssertSavedSheet(decimal count, decimal flour = 2, decimal sugar = 1)
+        {
+            // Whole columns are compared, so an empty product line or materials left over from an
+            // earlier save fail here as well as a wrong amount.
+            Assert.Equal(new[] { count }, Column("select xCount from tProductDeficitProducts"));
+            // Ordered by material id, flour (2) before sugar (3).
+            Assert.Equal(new[] { count * flour, count * sugar }, Column("select xConsume from tProductDeficitDetails order by xMatter_"));
+        }
+        /// <summary>
+        /// Types a count over the one in the sheet's first line and commits it with Enter, which
+        /// adds an empty line after it.
+        /// </summary>
+        static void TypeCount(PP.frmProductDetailsDeficit f, Components.vshDataGridView grid, int count)
+        {
+            grid.CurrentCell = grid[Priv.Get<DataGridViewColumn>(f, "xCount").Index, 0];
+            // Six backspaces clear the old count from the cell before the new one is typed.
+            Tests.Controls.Keyboard.Type(f, "\b\b\b\b\b\b" + count + "\r");
+        }
 
         [Fact]
         public void PriceStatusShowsFinishedBuySellPriceAndProfitPerProductWithItsMaterials()
@@ -195,11 +223,16 @@
                 Assert.Equal(2, Priv.Get<Components.vshDataGridView>(f, "vshDataGridView1").Rows.Count);
                 // The typed count of 60 reached the saved product line, and not only the grid.
                 Assert.Equal(1, Convert.ToInt32(PpDb.Scalar("select count(*) from tProductDeficitProducts where xProduct_ = 1 and xCount = 60")));
-            }
-        }
-
-        [Fact]
-        public void EditedDeficitSheetIsCalculatedWithTheCountStillBeingTyped()
+                // It is the sheet's only line, and the materials shown are stored with it.
+                AssertSavedSheet(60);
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]        // less than the 50 cakes the stock makes
+        [InlineData(50)]        // all of the stock
+        [InlineData(60)]        // more than the stock
+        public void EditedDeficitSheetIsCalculatedWithTheCountStillBeingTyped(int count)
         {
             // A saved sheet for 10 cakes, so the edit below must replace an existing count rather
             // than add a line.
@@ -212,14 +245,11 @@
                 var grid = Priv.Get<Components.vshDataGridView>(f, "dataGridView1");
                 grid.CurrentCell = grid[Priv.Get<DataGridViewColumn>(f, "xCount").Index, 0];
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "30";
+                grid.EditingControl.Text = count.ToString();
                 Priv.Get<ToolStripButton>(f, "toolStripButton1").PerformClick();                 // "محاسبه"
-                // The 30 still in the editor replaced the stored 10 before the calculation saved
-                // the sheet.
-                Assert.Equal(30m, PpDb.Scalar("select xCount from tProductDeficitProducts"));
-                // 30 cakes take 30 × 2 = 60 kg flour and 30 × 1 = 30 kg sugar. The rows are
-                // ordered by material id, flour (2) before sugar (3).
-                Assert.Equal(new[] { 60m, 30m }, PpDb.Query("select xConsume from tProductDeficitDetails order by xMatter_").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+                // The count still in the editor replaced the stored 10 before the calculation
+                // saved the sheet, and the materials are those of the typed count.
+                AssertSavedSheet(count);
             }
         }
 
@@ -238,16 +268,14 @@
                 Tests.Controls.Keyboard.Type(f, "201\r60\r");                                     // the cake, 60, and Enter's empty line after it
                 f.Navigator.btnSave.PerformClick();                                                  // "ذخیره"
                 Assert.Equal((1, true), (grid.Rows.Count, f.Navigator.Editable));                   // the sheet's line still shown, in its edit
-                grid.CurrentCell = grid[Priv.Get<DataGridViewColumn>(f, "xCount").Index, 0];
-                // Six backspaces clear the old count of 60 from the cell before 30 is typed and
-                // committed with Enter.
-                Tests.Controls.Keyboard.Type(f, "\b\b\b\b\b\b30\r");
+                AssertSavedSheet(60);
+                TypeCount(f, grid, 30);
                 // Answering returns the text of any dialog the click raised. An empty string means
                 // the save asked nothing.
                 Assert.Equal("", Tests.Controls.Keyboard.Answering(() => f.Navigator.btnSave.PerformClick()));
                 // Only one product line is stored: the empty line that Enter added is not saved
-                // with the sheet.
-                Assert.Equal(new[] { 30m }, PpDb.Query("select xCount from tProductDeficitProducts").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+                // with the sheet. The materials of the first save gave way to those of 30 cakes.
+                AssertSavedSheet(30);
             }
         }
 
@@ -311,16 +339,17 @@
             using (var main = PpDb.Main())
             {
                 var (f, grid) = SavedSheetInEdit(main);
-                // The second pass edits and saves a sheet whose previous save went through Enter's
-                // empty line, which is the case under test.
-                foreach (var count in new[] { "45", "50" })                                        // the count, Enter's empty line after it, "ذخیره"
+                // Every pass after the first edits and saves a sheet whose previous save went
+                // through Enter's empty line, which is the case under test. The last count is
+                // lower than those before it.
+                foreach (var count in new[] { 45, 50, 20 })                                        // the count, Enter's empty line after it, "ذخیره"
                 {
-                    grid.CurrentCell = grid[Priv.Get<DataGridViewColumn>(f, "xCount").Index, 0];   // Mono's move from the line Enter added ended the program
-                    Tests.Controls.Keyboard.Type(f, "\b\b\b\b\b\b" + count + "\r");
+                    TypeCount(f, grid, count);                                                     // Mono's move from the line Enter added ended the program
                     f.Navigator.btnSave.PerformClick();
+                    // Only this pass's count remains, on a single line, with its own materials in
+                    // place of the previous pass's.
+                    AssertSavedSheet(count);
                 }
-                // Only the last count remains, on a single line, after both saves.
-                Assert.Equal(new[] { 50m }, PpDb.Query("select xCount from tProductDeficitProducts").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
             }
         }
 
@@ -330,15 +359,48 @@
             using (var main = PpDb.Main())
             {
                 var (f, grid) = SavedSheetInEdit(main);
-                grid.CurrentCell = grid[Priv.Get<DataGridViewColumn>(f, "xCount").Index, 0];
-                Tests.Controls.Keyboard.Type(f, "\b\b\b\b\b\b45\r");                                   // the count, and Enter's empty line after it
+                TypeCount(f, grid, 45);                                                                  // the count, and Enter's empty line after it
                 Modal.Answer(() => f.Navigator.btnEdit.PerformClick(), Modal.Click(DialogResult.Yes));   // "تغییرات ذخیره شود؟"
-                // Answering Yes saves the sheet and leaves edit mode, as the Save button would.
+                // Answering Yes saves the sheet and leaves edit mode.
                 Assert.False(f.Navigator.Editable);
-                Assert.Equal(new[] { 45m }, PpDb.Query("select xCount from tProductDeficitProducts").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
                 // The save also recalculated the sheet: 45 cakes take 45 × 2 = 90 kg flour and 45
                 // kg sugar.
-                Assert.Equal(new[] { 90m, 45m }, PpDb.Query("select xConsume from tProductDeficitDetails order by xMatter_").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+                AssertSavedSheet(45);
+            }
+        }
+
+        [Fact]
+        public void SheetKeepsItsSavedCountByNoToTheEditButtonsQuestion()
+        {
+            using (var main = PpDb.Main())
+            {
+                var (f, grid) = SavedSheetInEdit(main);
+                TypeCount(f, grid, 45);
+                Modal.Answer(() => f.Navigator.btnEdit.PerformClick(), Modal.Click(DialogResult.No));
+                // The typed 45 is dropped, and the sheet is stored as it was seeded.
+                Assert.Equal(new[] { 10m }, Column("select xCount from tProductDeficitProducts"));
+                // The seeded sheet has no materials yet, so any row here would come from a
+                // calculation that the answer declined.
+                Assert.Empty(Column("select xConsume from tProductDeficitDetails"));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1)]      // more flour than the Cake analysis takes
+        [InlineData(1, 4)]      // sugar the larger of the two
+        public void DeficitSheetTakesTheMaterialAmountsOfItsAnalysis(int flour, int sugar)
+        {
+            // Only the amounts of the analysis change, before the form opens. Its prices stay as
+            // seeded, as the sheet is checked for quantities alone.
+            PpDb.Exec($"update tProductDetails set xAmount = {flour} where xMatter_ = 2; update tProductDetails set xAmount = {sugar} where xMatter_ = 3");
+            using (var main = PpDb.Main())
+            {
+                var (f, grid) = SavedSheetInEdit(main);
+                TypeCount(f, grid, 45);
+                f.Navigator.btnSave.PerformClick();
+                // 45 cakes take 135 kg flour and 45 kg sugar in the first case, and 45 kg flour
+                // and 180 kg sugar in the second.
+                AssertSavedSheet(45, flour, sugar);
             }
         }
 
